Every member balance operation in BizVipDebt, from the usable balance query to recharge insert and delete, carries its own copy of the choice between the cloud and local proxy, and its own copy of the code that logs a failure and turns it into a result. If one copy drifts, recharges and balances could go to different places, or a failure could go unlogged.

Keep the routing and the failure reporting together in one part of the class, so that each operation states only what it asks for. Callers must notice no difference: same requests, results, error messages and log entries.

The class has six public operations: GetVipDebt_tot, GetListVipDebt, GetEditListVipDebt, GetVipDebtBySheetNo, Insert and Delete. Each one tests SysParam.IsCloudModel and then makes the same call on either AliSrvProxy or PosProxy with the key pubQueryModel.POS_VIP_DEBT. Each one also ends in a catch block that sets bResult to false, copies ex.Message into errMsg, and writes the exception to both Log and BizLog. The only real differences between the operations are the fields they fill in and the result type they return.

That repetition matters here because the operations concern the same money. If someone changes how a request is routed and misses one of the six branches, a recharge could be written through one proxy while the usable balance is read through the other. A missed catch block is less dramatic, but it would make one operation fail without leaving the trace that the others leave. Nothing is wrong in the six copies today, since they agree with each other. The weakness is that only careful copying keeps them in agreement.

I want the routing in small private methods that sit next to each other, with the failure handling directly below them. SendDebtQuery serves the three queries whose rows are rp_vipdebtParam, SendUsableQuery serves the total query whose rows are rp_vipdebt_totParam, and SendWrite serves Insert and Delete. On the failure side, FailedDebtQuery, FailedUsableQuery and FailedWrite build the matching result, and all three log through LogFailure. The flag is then tested in three adjacent methods instead of six scattered ones.

The obvious way to shrink this further is one generic query method over the row type. I decide against it because WebRequestQuery and PageQueryResult may put constraints on their type parameter, and a generic helper would have to repeat those constraints exactly. That would need checking in the proxy library. With only two row types in use, two concrete methods cost a few lines and depend on nothing beyond the calls the class already makes.

I also consider passing a delegate that fills in the request, so that a single method could own the try block as well. It would remove more lines, but each operation would then become a lambda inside another call, and stepping through a failed recharge would be harder. Leaving the try and catch in each public method keeps the shape a reader of this class already knows, and the catch body is reduced to a single return.

The position of the try block is important. GetVipDebtBySheetNo reads QueryParam.sheet_no inside it, and Insert assigns param.bizType inside it. A null argument therefore produces a NullReferenceException that is caught and reported as a failed result. If I moved those assignments out to make the methods shorter, the exception would reach the caller. So the field assignments stay where they are, and only the sending and the reporting move out.

Take GetVipDebtBySheetNo(null) as the first example. Under the present lines, reading sheet_no throws, the catch block marks the empty QueryResult with bResult false and the exception's message, both logs are written, and that object is returned. Under the new lines the same read throws at the same point, and FailedDebtQuery creates a fresh result with bResult false and the same message, logs to Log and then BizLog, and returns it. The caller receives the same content either way.

Creating the failed result afresh is safe because of where the present assignment happens. QueryResult is assigned only by the proxy call, which is the last statement in the try block. If anything throws, including the proxy call itself, the variable still holds the empty object from the top of the method. No partly filled answer from the service can reach the catch block, so nothing is lost by building the object at the moment of failure.

The second example is an Insert with SysParam.IsCloudModel set to true, where the service refuses the recharge and answers with bResult false and a message of its own. Today bizRes.bResult is first set to true, then bizRes is replaced by whatever AliSrvProxy.WebRequest returns, so the caller sees the refusal. With SendWrite the proxy's answer is returned directly, and the caller sees the same refusal. If WebRequest throws instead, say with the message "timeout", both forms return bResult false and errMsg "timeout".

That example also shows that the early bizRes.bResult = true in Insert and Delete has no effect. Either the proxy's result replaces the object, or the catch block sets the flag to false. It can go together with the local variable. The same holds for procedureName and errorMsg in GetVipDebt_tot and GetListVipDebt: they are set to string.Empty next to the QueryResult declaration, and neither the proxy call nor the catch block uses them. They belong to the scaffolding that this work replaces, so I drop them too.

Some differences between the operations must not be smoothed over. GetVipDebtBySheetNo sets softid from SysParam.softId, while the comment in Insert says that the caller's softid is sent unchanged. If SendWrite filled in softid for convenience, it would change what the service receives. The send methods therefore never touch the request, and bizType also stays in each public method. As a result Insert still writes INSERT into the caller's own param, as its comment says.

Two comments have to move with the code they describe. The remark in GetVipDebt_tot that the flag is read on every call applies to all routing, so it belongs above the send methods. It remains true, because each of them reads SysParam.IsCloudModel when it is called and stores nothing. The remark in Insert about the returned BizResult replacing the one created above would be false once that local is gone, so SendWrite carries a shorter statement that the flag and message come from the service.

The new methods are private and static, since they need only static members and their arguments. The public names, parameters and return types do not change, so existing callers should compile as before. A null returned by a proxy would also still pass through unchanged, because neither the present code nor the send methods inspect the answer. I leave that alone, as handling it would be a visible change that nobody asks for here.

A test should pin the failure contract first, because it needs no service: calling GetListVipDebt, GetEditListVipDebt, GetVipDebtBySheetNo, Insert and Delete with null must return a result with bResult false and a non-empty errMsg, and must not throw. The routing is harder to cover because both proxies are called statically, so it probably needs a test endpoint behind each of them. With those in place, the check is to run all six operations with IsCloudModel true, switch it to false on the same BizVipDebt instance, and confirm that every request follows the flag.

@@ -33,9 +33,6 @@
         /// </summary>
         public PageQueryResult<rp_vipdebt_totParam> GetVipDebt_tot(int softid, string vip_no)
         {
-            PageQueryResult<rp_vipdebt_totParam> QueryResult = new PageQueryResult<rp_vipdebt_totParam>();
-            var procedureName = string.Empty;
-            string errorMsg = string.Empty;
             rp_vipdebtParam Param = new rp_vipdebtParam();
             try
             {
@@ -45,25 +42,12 @@
                 // back in one list.
                 Param.iPageSize = -1;//分页
                 Param.vip_no = vip_no;
-                // The flag is read on every call, so changing SysParam.IsCloudModel at run time
-                // sends the next request down the other proxy without recreating this object.
-                if (SysParam.IsCloudModel)
-                {
-                    QueryResult = AliSrvProxy.WebRequestQuery<rp_vipdebt_totParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-                else
-                {
-                    QueryResult = PosProxy.WebRequestQuery<rp_vipdebt_totParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-            }
-            catch (Exception ex)
-            {
-                QueryResult.bResult = false;
-                QueryResult.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return QueryResult;
+                return SendUsableQuery(Param);
+            }
+            catch (Exception ex)
+            {
+                return FailedUsableQuery(ex);
+            }
         }
         #endregion
         #region 获取会员余额流水账_________procedure[p_pos_q_vipdebt]
@@ -74,9 +58,6 @@
         /// <returns></returns>
         public PageQueryResult<rp_vipdebtParam> GetListVipDebt(rp_vipdebtParam QueryParam)
         {
-            PageQueryResult<rp_vipdebtParam> QueryResult = new PageQueryResult<rp_vipdebtParam>();
-            var procedureName = string.Empty;
-            string errorMsg = string.Empty;
             rp_vipdebtParam Param = new rp_vipdebtParam();
             try
             {
@@ -89,23 +70,12 @@
                 Param.vip_no = QueryParam.vip_no;//查询条件 会员编号
                 Param.Query_dateStart = QueryParam.Query_dateStart;//查询条件 会员开始时间
                 Param.Query_dateEnd = QueryParam.Query_dateEnd;//查询条件 会员结束时间
-                if(SysParam.IsCloudModel)
-                {
-                    QueryResult = AliSrvProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-                else
-                {
-                    QueryResult = PosProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-            }
-            catch (Exception ex)
-            {
-                QueryResult.bResult = false;
-                QueryResult.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return QueryResult;
+                return SendDebtQuery(Param);
+            }
+            catch (Exception ex)
+            {
+                return FailedDebtQuery(ex);
+            }
         }
         #endregion
 
@@ -117,7 +87,6 @@
         /// <returns></returns>
         public PageQueryResult<rp_vipdebtParam> GetEditListVipDebt(rp_vipdebtParam QueryParam)
         {
-            PageQueryResult<rp_vipdebtParam> QueryResult = new PageQueryResult<rp_vipdebtParam>();
             rp_vipdebtParam Param = new rp_vipdebtParam();
             try
             {
@@ -128,23 +97,12 @@
                 Param.vip_no = QueryParam.vip_no;//查询条件 vip_no
                 Param.settlesheet_no = QueryParam.settlesheet_no;
                 Param.Query_dateEnd = QueryParam.Query_dateEnd;//查询条件 日期范围（结束日期）
-                if (SysParam.IsCloudModel)
-                {
-                    QueryResult = AliSrvProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-                else
-                {
-                    QueryResult = PosProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-            }
-            catch (Exception ex)
-            {
-                QueryResult.bResult = false;
-                QueryResult.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return QueryResult;
+                return SendDebtQuery(Param);
+            }
+            catch (Exception ex)
+            {
+                return FailedDebtQuery(ex);
+            }
         }
         #endregion
 
@@ -156,7 +114,6 @@
         /// <returns></returns>
         public PageQueryResult<rp_vipdebtParam> GetVipDebtBySheetNo(rp_vipdebtParam QueryParam)
         {
-            PageQueryResult<rp_vipdebtParam> QueryResult = new PageQueryResult<rp_vipdebtParam>();
             rp_vipdebtParam Param = new rp_vipdebtParam();
             try
             {
@@ -165,23 +122,12 @@
                 Param.bizType = BizType.SELECT_DEBT_DETAIL;
                 Param.softid = SysParam.softId;//触发调用云上的软件ID
                 Param.sheet_no = QueryParam.sheet_no;//查询条件 单据号
-                if (SysParam.IsCloudModel)
-                {
-                    QueryResult = AliSrvProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-                else
-                {
-                    QueryResult = PosProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
-                }
-            }
-            catch (Exception ex)
-            {
-                QueryResult.bResult = false;
-                QueryResult.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return QueryResult;
+                return SendDebtQuery(Param);
+            }
+            catch (Exception ex)
+            {
+                return FailedDebtQuery(ex);
+            }
         }
         #endregion
 
@@ -193,34 +139,18 @@
         /// <returns></returns>
         public BizResult Insert(rp_vipdebtParam param)
         {
-            BizResult bizRes = new BizResult();
-            try
-            {
-                bizRes.bResult = true;
+            try
+            {
                 // bizType is written straight into the caller's param, so the caller's object
                 // carries INSERT after the call. softid is not set here, so whatever value the
                 // caller placed in param is sent unchanged.
                 param.bizType = BizType.INSERT;
-                if (SysParam.IsCloudModel)
-                {
-                    // The returned BizResult replaces the one created above, so on success the
-                    // flag and message come from the service, not from this method.
-                    bizRes = AliSrvProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
-                }
-                else
-                {
-                    bizRes = PosProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
-                }
-                    
-            }
-            catch (Exception ex)
-            {
-                bizRes.bResult = false;
-                bizRes.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return bizRes;
+                return SendWrite(param);
+            }
+            catch (Exception ex)
+            {
+                return FailedWrite(ex);
+            }
         }
         #endregion
 
@@ -232,30 +162,88 @@
         /// <returns></returns>
         public BizResult Delete(rp_vipdebtParam param)
         {
-            BizResult bizRes = new BizResult();
-            try
-            {
-                bizRes.bResult = true;
+            try
+            {
                 // Uses the same POS_VIP_DEBT key as the recharge insert. Which record is affected
                 // depends on the key fields the caller left in param.
                 param.bizType = BizType.DELETE_KSDDXX_BYKEY;
-                if (SysParam.IsCloudModel)
-                {
-                    bizRes = AliSrvProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
-                }
-                else
-                {
-                    bizRes = PosProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                bizRes.bResult = false;
-                bizRes.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizVipDebt), ex);
-                BizLog.WriteLog(typeof(BizVipDebt), ex);
-            }
-            return bizRes;
+                return SendWrite(param);
+            }
+            catch (Exception ex)
+            {
+                return FailedWrite(ex);
+            }
+        }
+        #endregion
+
+        #region 选择云端或本地代理发送请求
+        // The proxy is chosen only in this region. The flag is read on every call, so changing
+        // SysParam.IsCloudModel at run time sends the next request down the other proxy without
+        // recreating this object. The request is sent exactly as the public method filled it.
+
+        private static PageQueryResult<rp_vipdebtParam> SendDebtQuery(rp_vipdebtParam Param)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
+            }
+            return PosProxy.WebRequestQuery<rp_vipdebtParam>(pubQueryModel.POS_VIP_DEBT, Param);
+        }
+
+        private static PageQueryResult<rp_vipdebt_totParam> SendUsableQuery(rp_vipdebtParam Param)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequestQuery<rp_vipdebt_totParam>(pubQueryModel.POS_VIP_DEBT, Param);
+            }
+            return PosProxy.WebRequestQuery<rp_vipdebt_totParam>(pubQueryModel.POS_VIP_DEBT, Param);
+        }
+
+        /// <summary>
+        /// The flag and message of the returned BizResult come from the service.
+        /// </summary>
+        private static BizResult SendWrite(rp_vipdebtParam param)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
+            }
+            return PosProxy.WebRequest(pubQueryModel.POS_VIP_DEBT, param);
+        }
+        #endregion
+
+        #region 异常转换为失败结果并写日志
+        private static PageQueryResult<rp_vipdebtParam> FailedDebtQuery(Exception ex)
+        {
+            PageQueryResult<rp_vipdebtParam> failed = new PageQueryResult<rp_vipdebtParam>();
+            failed.bResult = false;
+            failed.errMsg = ex.Message;
+            LogFailure(ex);
+            return failed;
+        }
+
+        private static PageQueryResult<rp_vipdebt_totParam> FailedUsableQuery(Exception ex)
+        {
+            PageQueryResult<rp_vipdebt_totParam> failed = new PageQueryResult<rp_vipdebt_totParam>();
+            failed.bResult = false;
+            failed.errMsg = ex.Message;
+            LogFailure(ex);
+            return failed;
+        }
+
+        private static BizResult FailedWrite(Exception ex)
+        {
+            BizResult failed = new BizResult();
+            failed.bResult = false;
+            failed.errMsg = ex.Message;
+            LogFailure(ex);
+            return failed;
+        }
+
+        private static void LogFailure(Exception ex)
+        {
+            Log.WriteLog(typeof(BizVipDebt), ex);
+            BizLog.WriteLog(typeof(BizVipDebt), ex);
         }
         #endregion
     }
